The signal symbol images always fill their unfilled shapes with the normal functional element background brush. Views that draw symbols on another background, such as a selected or faulted element, cannot get a matching fill. Bindings should be able to choose the fill through the converter parameter, either as a brush or as the key of a brush resource. Without a parameter, the images should look exactly as they do now. A parameter of any other type should be rejected clearly instead of being silently ignored.

Today Convert maps BI, BFDOS and Internal to a drawing resource key. It copies that drawing through ApplyPenAndBrushToDrawingGroup and wraps the copy in a DrawingImage. The brush for shapes without their own fill is always looked up as Application.Current.Resources["NormalFunctionalElementBackgroundBrush"]. The parameter argument of Convert is never read. That is the gap: the fill is fixed at one place in code, and a binding has no way to ask for a different one. Yet the recursive copy already takes the brush as an argument, so the drawing side is ready for a different value.

The natural hook in WPF is ConverterParameter. I want it to accept the two forms a XAML author would actually write. One is a Brush, for example from a StaticResource or an inline SolidColorBrush. The other is a plain string naming a brush resource, which is what a bare ConverterParameter=SomeKey produces. I put the choice in one small static helper. Convert then only swaps its hard-coded lookup for a call to that helper. A converter property or a second converter instance per brush would also work. But the singleton Instance is meant to be shared, and giving it mutable state would affect every binding that uses it, so the per-binding parameter is the better fit. The default key moves into a constant so the fallback is written once.

Edge cases follow from the existing lookup. A null parameter uses the default key, and so does an empty or whitespace string, because a blank ConverterParameter is most likely an accident, not a request for no fill. A string key is resolved with the same (Brush) cast as today. A missing resource therefore gives a null brush, and those shapes stay unfilled, just as a missing default would today. A resource of the wrong type throws InvalidCastException, just as the default lookup would. Any other parameter type now throws ArgumentException naming the parameter, where before it was silently ignored. That is one change a caller could notice, and only for a parameter that never had any effect. FLOS, BIS and BOS still return null before the brush is ever resolved, so the parameter does not matter for them. Undefined values still throw ArgumentOutOfRangeException from the switch. The file header says shapes get the normal background brush, so I extend it to mention the parameter.

For BI with no parameter, the result is unchanged: a DrawingImage whose unfilled geometries use the NormalFunctionalElementBackgroundBrush resource. For BI with Brushes.Red as the parameter, the current lines still use the normal brush. The new lines fill those geometries with red, while geometries that already have a Brush keep it. For BI with the integer 42 as the parameter, the current lines ignore it. The new lines throw ArgumentException.

A test should cover four cases: no parameter gives the default resource brush, a Brush parameter is used as is, a string parameter resolves through Application.Current.Resources, and an unsupported type throws. It should also check that geometries with their own Brush are never overridden.

@@ -1,6 +1,7 @@
 /*
  * Picks a symbol image for a signal type: three types map to drawing resource keys, the drawing is
- * copied with unfilled shapes given the normal background brush, and the copy is wrapped in a
+ * copied with unfilled shapes given the normal background brush (or a brush chosen through the
+ * converter parameter), and the copy is wrapped in a
  * DrawingImage. Types without a symbol yield a null image, and values outside the listed cases
  * throw.
  */
@@ -51,7 +52,7 @@
 				// The drawing is copied rather than used directly so the shared resource keeps its
 				// own brushes.
 				DrawingGroup resourceDrawing = (DrawingGroup)Application.Current.Resources[resourceKey];
-				DrawingGroup newDrawing = ApplyPenAndBrushToDrawingGroup(resourceDrawing, (Brush)Application.Current.Resources["NormalFunctionalElementBackgroundBrush"]);
+				DrawingGroup newDrawing = ApplyPenAndBrushToDrawingGroup(resourceDrawing, GetFillBrush(parameter));
 				imageSource = new DrawingImage(newDrawing);
 			}
 			return imageSource;
@@ -60,6 +61,27 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new System.NotImplementedException();
+		}
+
+		private const string DefaultFillBrushResourceKey = "NormalFunctionalElementBackgroundBrush";
+
+		/// <summary>
+		/// Chooses the brush for shapes without their own fill. The converter parameter may be a
+		/// Brush, which is used as is, or a string naming a brush resource. A missing or blank
+		/// parameter selects the normal background brush.
+		/// </summary>
+		private static Brush GetFillBrush(object parameter)
+		{
+			if (parameter == null || parameter is string blank && string.IsNullOrWhiteSpace(blank)) {
+				return (Brush)Application.Current.Resources[DefaultFillBrushResourceKey];
+			}
+			if (parameter is Brush brush) {
+				return brush;
+			}
+			if (parameter is string resourceKey) {
+				return (Brush)Application.Current.Resources[resourceKey];
+			}
+			throw new ArgumentException("The converter parameter must be a Brush or the resource key of a brush.", nameof(parameter));
 		}
 
 		/// <summary>
